On the remuneration regularization form, a worker or contract code can sit in its text box without having been matched to a real record. The header check only looks at the text, so saving goes ahead and stores the rows under id 0. A detail concept of 0 has no check of its own either. In the summary, a ticked worker or contract filter with nothing matched either searches for id 0 or fails with a format error. Saving should be refused with a clear message that points at the offending field, and such a filter should give an empty summary.

The form keeps two things for each worker and contract: the code in a text editor, and the id in the Tag of the button beside it. getValidacionFicha asks only whether the editor is empty. setGrabarDatos ignores the editor and converts the Tag. Nothing ties the two together, so a filled editor beside an empty Tag passes the check and then supplies a number nobody chose.

The number comes from Convert.ToInt32, which turns a null object into 0 without complaint. Say the worker editor holds "00123" and Btnrrs_idtrabajador.Tag is null. Under the present lines EsVacio sees text, no message is set, and every entity gets rrs_idtrabajador = 0. If the Tag is an empty string instead, the same conversion throws a FormatException, and the user sees a technical message rather than the name of the field at fault.

The summary filters show the same two outcomes with less protection. With Chkrrs_idtrabajador_Filtro ticked and its button's Tag null, the query receives worker 0. With the Tag equal to "" the conversion throws, and the comment there already admits that the method has no catch. Ticking a filter before choosing a worker is ordinary use, so it should not end in an exception.

I want one rule for what counts as an id, applied wherever this form depends on one. A small private helper, getIdResuelto, takes an object and returns an int?, with null meaning that there is no id. It accepts an object because a Tag and a grid cell both arrive as one. A nullable result suits the filters too, since the variables that hold their ids are already int?.

Inside the helper, text goes through int.TryParse, so "", blanks and "abc" all yield null, while "45" yields 45 as Convert.ToInt32 does. Null and DBNull are skipped, and any other value still goes through Convert.ToInt32, so an int or decimal Tag keeps its present conversion. Zero and negatives become null. Record ids are probably always positive here, and 0 is exactly what an unset Tag produces today, so it cannot be trusted as a choice.

In getValidacionFicha the new test belongs in an else branch after the emptiness test. An empty editor keeps its "Debe especificar" message, and a filled editor without an id gets its own wording, because telling someone to specify a field they can see is filled would only confuse them. The focus goes to the same editor in both cases. The order of period, month, worker and contract stays, so only the first problem is reported.

With the earlier example, "00123" and a null Tag, the new lines set the worker label followed by "no corresponde a un registro válido" and focus Txtrrs_idtrabajador. With "00123" and a Tag of 45, getIdResuelto returns 45, the branch is not taken, and the contract is examined next. The form also calls getValidacionFicha on its own and returns when it is false, so that path stops at the same point, before any saving is attempted.

setGrabarDatos should not lean entirely on that earlier check. It is internal, it reads the Tags itself, and it is the last step before the rows go out. I read both ids once ahead of the loop, show a message and return false if either is missing, and otherwise assign the same pair to each entity. Reading them once is also more faithful to the data, since every row in the grid shares one worker and one contract.

The detail rows carry an id of their own, rrs_idconcepto, converted from the cell in the same way when saving. getValidacionDetalle only asks whether that cell is empty, and whether EsVacio treats 0 as empty still has to be checked in its own code. I would rather not depend on that answer. A second test right after the first refuses a concept without an id, names the column by its caption, and breaks out just as the emptiness test does.

The filters need more care than swapping the conversion. The query takes null as "not filtered", so passing the helper's null straight through would turn a ticked filter into no filter and list every worker. That is worse than today's 0, because the screen would claim to be narrowed when it is not. The code therefore has to distinguish an unticked filter from a ticked one that has no id.

I considered showing a message and returning early there. However, getDatosPrincipales also runs as the reload after a save, and a complaint about a filter at that moment would look like a failed save. Leaving the method halfway would keep old rows on screen as well. An empty list is the honest result: no record matches a worker that has not been identified. The rest of the method then groups an empty list as it would any query that finds nothing.

For example, with the worker filter ticked and a Tag of "", the present line throws; the new lines leave itrabajador null, mark the filter as lacking an id, and use an empty list without querying. With the filter ticked and a Tag of 45, the query receives 45 as it does now. With both filters unticked, both ids stay null and the query runs unfiltered, again as now. If both are ticked and only the contract lacks an id, the list is empty too.

One neighbouring case stays open on purpose: a Tag holding a valid id from an earlier choice while the editor now shows a different code. The helper cannot detect that, because a stale 45 looks just like a fresh one. The Valida methods probably refresh or clear the Tag when the code changes, and that needs checking where they are written. This change closes the gap where there is no id at all, and comparing code with id would require another lookup.

Tests should pin the helper's rule first: null, DBNull, "", "abc", 0 and -1 give null, while 45 and "45" give 45. On the form, a filled worker editor with a null Tag must make getValidacionFicha return false, and the contract needs its own case with a valid worker. A concept cell of 0 must fail the detail check. For the summary, a ticked filter without an id must give no rows, and an unticked one must still list everything.

@@ -66,21 +66,34 @@
             if (Chkrrs_idtrabajador_Filtro.Checked == true)
             {
                 // A filter applies only when its checkbox is ticked, and sends the id in the button's
-                // Tag. An unset Tag converts to 0, and a "" Tag throws here, since this method has no catch.
-                itrabajador = Convert.ToInt32(Btnrrs_idtrabajador_Filtro.Tag);
+                // Tag. A Tag that holds no id leaves the variable null, which is handled below.
+                itrabajador = getIdResuelto(Btnrrs_idtrabajador_Filtro.Tag);
             }
 
 
 
             if (Chkrrs_idcontrato_Filtro.Checked == true)
             {
-                icontrato = Convert.ToInt32(Btnrrs_idcontrato_Filtro.Tag);
-            }
-
-
-         // The code and name arguments stay null here, so only the optional worker and contract
-         // ids narrow the query. An unticked filter passes null for its id.
-         lisGrupo = LN_tregularizacion_remunercion.getListartregularizacion_remunercion(GlobalesVariables.company, chCodigo, chTrabajador, itrabajador, icontrato, null);
+                icontrato = getIdResuelto(Btnrrs_idcontrato_Filtro.Tag);
+            }
+
+
+            // To the query a null id means "not filtered", so a ticked filter without an id must
+            // not reach it, or every row would be listed. No record can match such a filter, so
+            // the summary is left empty instead.
+            bool lBolFiltroSinId = (Chkrrs_idtrabajador_Filtro.Checked == true && itrabajador == null)
+                                || (Chkrrs_idcontrato_Filtro.Checked == true && icontrato == null);
+
+            if (lBolFiltroSinId)
+            {
+                lisGrupo = new List<ENT_tregularizacion_remunercion>();
+            }
+            else
+            {
+                // The code and name arguments stay null here, so only the optional worker and
+                // contract ids narrow the query. An unticked filter passes null for its id.
+                lisGrupo = LN_tregularizacion_remunercion.getListartregularizacion_remunercion(GlobalesVariables.company, chCodigo, chTrabajador, itrabajador, icontrato, null);
+            }
 
 
 
@@ -271,6 +284,18 @@
 
             try
             {
+                // Every row shares the header's worker and contract, so both ids are read once.
+                // Without them there is nothing valid to store, and no insert is attempted.
+                int? idTrabajador = getIdResuelto(Btnrrs_idtrabajador.Tag);
+                int? idContrato = getIdResuelto(Btnrrs_idcontrato.Tag);
+
+                if (idTrabajador == null || idContrato == null)
+                {
+                    Cursor = Cursors.Default;
+                    iUT_Telerik.setRadMensaje("Debe especificar un trabajador y un contrato válidos", "I", "");
+                    return false;
+                }
+
                 // Each row takes its period and month from its own start date, so rows in the same
                 // grid can produce different periods.
                 for (iN = 0; iN < AcxDetalles_.RowCount; iN++)
@@ -284,9 +309,9 @@
                     iEntidad.rrs_mes = VF_inicio.Month.ToString("0#");
 
                     // Worker and contract ids come from the header buttons' Tags, not from the
-                    // text editors that getValidacionFicha checks. A null Tag converts to 0.
-                    iEntidad.rrs_idtrabajador = Convert.ToInt32(Btnrrs_idtrabajador.Tag);
-                    iEntidad.rrs_idcontrato = Convert.ToInt32(Btnrrs_idcontrato.Tag);
+                    // text editors. Both were checked above, so neither is null here.
+                    iEntidad.rrs_idtrabajador = idTrabajador.Value;
+                    iEntidad.rrs_idcontrato = idContrato.Value;
 
                     iEntidad.rrs_idconcepto = Convert.ToInt32(AcxDetalles_.GetRowCellValue(iN, AcxDetalles_.Columns[Col_Det_rrs_idconcepto]));
                     iEntidad.rrs_monto = Convert.ToDecimal(AcxDetalles_.GetRowCellValue(iN, AcxDetalles_.Columns[Col_Det_rrs_monto]));
@@ -357,8 +382,9 @@
 
 
         /// <summary>
-        /// Checks the header fields in a fixed order: period, month, worker, then contract. Only
-        /// the first empty one is reported, and that control receives focus.
+        /// Checks the header fields in a fixed order: period, month, worker, then contract. Worker
+        /// and contract must also have an id behind the code shown. Only the first field that fails
+        /// is reported, and that control receives focus.
         /// </summary>
         public bool getValidacionFicha()
         {
@@ -395,13 +421,19 @@
 
                 if (vLpMsg == "")
                 {
-                    // Only the worker and contract text editors are tested for emptiness here. The
-                    // ids that are saved are read later from the buttons' Tags.
+                    // The worker and contract editors only show a code. The ids that are saved are
+                    // read later from the buttons' Tags, so a code without an id behind it is
+                    // refused here as well.
                     if (iValidar.EsVacio(Txtrrs_idtrabajador.EditValue) == true)
                     {
                         vLpMsg = "Debe especificar [ " + Lblrrs_idtrabajador.Text + " ]";
                         Txtrrs_idtrabajador.Focus();
                     }
+                    else if (getIdResuelto(Btnrrs_idtrabajador.Tag) == null)
+                    {
+                        vLpMsg = "[ " + Lblrrs_idtrabajador.Text + " ] no corresponde a un registro válido";
+                        Txtrrs_idtrabajador.Focus();
+                    }
                 }
 
 
@@ -410,6 +442,11 @@
                     if (iValidar.EsVacio(Txtrrs_idcontrato.EditValue) == true)
                     {
                         vLpMsg = "Debe especificar [ " + Lblrrs_idcontrato.Text + " ]";
+                        Txtrrs_idcontrato.Focus();
+                    }
+                    else if (getIdResuelto(Btnrrs_idcontrato.Tag) == null)
+                    {
+                        vLpMsg = "[ " + Lblrrs_idcontrato.Text + " ] no corresponde a un registro válido";
                         Txtrrs_idcontrato.Focus();
                     }
                 }
@@ -485,6 +522,14 @@
                             vLpMsg = "Debe especificar: " + AcxDetalles_.Columns[x].Caption;
                             break;
                         }
+
+                        // The cell is saved as an id, so a value such as 0 is refused even though
+                        // something is written in it.
+                        if (getIdResuelto(AcxDetalles_.GetRowCellValue(I, AcxDetalles_.Columns[x])) == null)
+                        {
+                            vLpMsg = "[" + AcxDetalles_.Columns[x].Caption + "] no corresponde a un registro válido";
+                            break;
+                        }
                     }
 
 
@@ -564,6 +609,32 @@
                 iUT_Telerik.setRadMensaje(ex.Message, "I", "");
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Returns the id held by a button's Tag or a grid cell, or null when it holds none. Null,
+        /// DBNull, text that is not a whole number, zero and negative values all count as no id.
+        /// </summary>
+        private static int? getIdResuelto(object vValor)
+        {
+            int iId = 0;
+
+            if (vValor is string)
+            {
+                // TryParse leaves 0 in iId when the text is blank or not a number.
+                int.TryParse((string)vValor, out iId);
+            }
+            else if (vValor != null && vValor != DBNull.Value)
+            {
+                iId = Convert.ToInt32(vValor);
+            }
+
+            if (iId <= 0)
+            {
+                return null;
+            }
+
+            return iId;
         }
 
         private void GuardarAncho()
